Opening help can fail without any sign. The help PDF may not be configured, may be missing from the program folder, or Windows may have no application for PDF files. In every one of these cases nothing happens when the user asks for help, so it looks as if the help command is broken. Programs should be able to choose to tell the user why help could not be shown, naming the expected file or the missing PDF viewer. Programs that do not make this choice should keep today's silent behaviour.

The class opens the help PDF through `OpenPdf`. It returns early when `pdfName` is empty. It also returns when the file built from `Application.StartupPath` and `pdfName` does not exist. Otherwise it calls `ShellExecute` with either the plain path or a file URI followed by a `#page=` or `#nameddest=` fragment. Every failure ends quietly. The early returns do nothing, the result of `ShellExecute` is thrown away, and the catch block only carries the comment that nothing is done when there is no environment able to show the file. The remarks state this design outright: if the PDF is missing, nothing happens.

From the user's side this is poor. Help is reached from many places: the opening form, the main menu keys, the OCR print dialog, the My Number dialogs, and others. A help button that does nothing gives no clue whether the PDF was left out of the install or whether no PDF reader is registered. Take the Shotoku program, which sets `pdfName` to "ShotokuDemo.pdf". If that file is not beside the executable, `ShowPDFHelp(355)` today reaches the `File.Exists` check and returns with no trace. With the new option switched on, the same call shows a message saying the help file was not found, followed by the full path it looked for. A support person can act on that.

I will not turn the message on for everyone. Some programs that share this class may rely on the silent behaviour, for example in demo builds that ship without the PDF. So the notification is an opt-in public static field that defaults to false. This matches how `pdfName` and `stkOcrDlgName` are already set as plain public static fields by the program. Every existing call keeps doing exactly what it does today unless a program sets the flag. Throwing an exception or returning a bool from `ShowPDFHelp` was another option. But the callers invoke it as a fire-and-forget statement from event handlers. Changing the signatures or forcing them to catch anything would spread the work across every form for no gain.

The second gap is the `ShellExecute` result. The function returns a value that is greater than 32 on success and a small error code otherwise. 31 (SE_ERR_NOASSOC) means no application is associated with the file type. I will keep the result and compare it against 32 through `ToInt64()`, so it behaves the same in 32-bit and 64-bit processes. I will name both numbers as private constants next to `SW_SHOWNORMAL`. For the no-association case the message says that no application for displaying PDFs is associated. For any other failure code it says help could not be shown and names the target. For example, opening page 201 on a machine with no PDF reader gives a return of 31. Today that is ignored. With the option on, it produces the association message.

The empty `pdfName` case gets its own short message saying no help file is configured. That points at a programming slip rather than an install problem. The catch block keeps swallowing the exception, as it does now, and shows a generic "cannot show help" message when the option is on. I update its comment to say so.

All message display goes through one private helper. The helper checks the flag first and returns at once when it is false, so the default path costs nothing and shows nothing. The helper wraps `MessageBox.Show` in its own try/catch. If the message box itself fails, for example because no UI is available, the class still never throws to its callers. That promise holds today and I keep it. `MessageBox` comes from `System.Windows.Forms`, which the file already imports for `Application.StartupPath`, so no new using is needed. The caption is simply ヘルプ. The texts follow the file's Japanese style with the full-width ． and ， used in the remarks. New lines within a message use `Environment.NewLine`, which is available through the existing `using System`.

One edge case is the order of checks. The path is only built after `pdfName` is known to be non-empty, so the missing-file message always shows a meaningful path. Another is the success path. When `ShellExecute` succeeds, nothing new happens; the result is compared and ignored. For `ShowPDFHelp2`, whose fragment is empty, the target is still the plain path. A third edge case is the call with page 0 from the data export form. It still opens with `#page=0`, which is the viewer's business, and its behaviour stays as it is.

The remarks change to match the new behaviour. They will say that when the PDF is missing or cannot be opened, a message is shown if the option is true and nothing is done if it is false. The new field gets a summary comment in the same form as the existing two.

A test should pin down three things. With the flag left false, an empty `pdfName` and a nonexistent file both return without throwing and without showing anything. With the flag true, a nonexistent file yields the not-found message that contains the combined path. A failing `ShellExecute` code of 31 selects the association message, while a code such as 2 selects the generic one. The UI part is easiest to check by hand: rename the PDF, set the flag in the program's startup, and press a help button.

@@ -10,7 +10,8 @@
     /// </summary>
     /// <remarks>
     /// ヘルプの PDF は実行ファイルと同じフォルダに置かれ，その名前はプログラムが pdfName に設定する．
-    /// ページやキーは PDF を開く URI の #page= / #nameddest= で渡し，シェル（ShellExecute）で開く．PDF が無ければ何もしない．
+    /// ページやキーは PDF を開く URI の #page= / #nameddest= で渡し，シェル（ShellExecute）で開く．
+    /// PDF が無いときや開けないときは，notifyUnavailable が true ならその理由をメッセージで表示し，false（既定）なら何もしない．
     /// </remarks>
     public static class ShowHelp
     {
@@ -23,6 +24,11 @@
         /// 開いている OCR 印刷ダイアログの名前（プリンタ調整のヘルプの切り替えに使う）
         /// </summary>
         public static string stkOcrDlgName = "";
+
+        /// <summary>
+        /// ヘルプを表示できないときにメッセージで知らせるかどうか（既定は知らせない）
+        /// </summary>
+        public static bool notifyUnavailable = false;
 
         /// <summary>
         /// 所得税のヘルプのキー（PDF の名前付き位置）
@@ -61,6 +67,12 @@
 
         private const int SW_SHOWNORMAL = 1;
 
+        /// <summary>ShellExecute が成功したときの戻り値の下限（これ以下は失敗）</summary>
+        private const long SHELL_EXECUTE_ERROR_MAX = 32;
+
+        /// <summary>ファイルの種類に関連付けられたアプリケーションが無い</summary>
+        private const long SE_ERR_NOASSOC = 31;
+
         [DllImport("shell32.dll")]
         private static extern IntPtr ShellExecute(IntPtr hWnd, string lpVerb, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
@@ -70,19 +82,50 @@
             {
                 if (string.IsNullOrEmpty(pdfName))
                 {
+                    NotifyUnavailable("ヘルプのファイルが設定されていません．");
                     return;
                 }
                 string path = Path.Combine(Application.StartupPath, pdfName);
                 if (!File.Exists(path))
                 {
+                    NotifyUnavailable("ヘルプのファイルが見つかりません．" + Environment.NewLine + path);
                     return;
                 }
                 string target = fragment_ == "" ? path : new Uri(path).AbsoluteUri + fragment_;
-                ShellExecute(IntPtr.Zero, "open", target, null, null, SW_SHOWNORMAL);
+                long result = ShellExecute(IntPtr.Zero, "open", target, null, null, SW_SHOWNORMAL).ToInt64();
+                if (result == SE_ERR_NOASSOC)
+                {
+                    NotifyUnavailable("PDF を表示するアプリケーションが関連付けられていないため，ヘルプを表示できません．");
+                }
+                else if (result <= SHELL_EXECUTE_ERROR_MAX)
+                {
+                    NotifyUnavailable("ヘルプを表示できません．" + Environment.NewLine + target);
+                }
             }
             catch (Exception)
             {
-                // 表示できる環境が無い場合は何もしない
+                // 表示できる環境が無い場合は，notifyUnavailable が true のときだけ知らせる
+                NotifyUnavailable("ヘルプを表示できません．");
+            }
+        }
+
+        /// <summary>
+        /// ヘルプを表示できない理由を知らせる（notifyUnavailable が false なら何もしない）
+        /// </summary>
+        /// <param name="message_">メッセージ</param>
+        private static void NotifyUnavailable(string message_)
+        {
+            if (!notifyUnavailable)
+            {
+                return;
+            }
+            try
+            {
+                MessageBox.Show(message_, "ヘルプ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception)
+            {
+                // メッセージも表示できない場合は何もしない
             }
         }
     }
